The flickering light decides whether to flicker once per rendered frame, and a flicker lasts exactly one frame. This ties the effect to the frame rate. With a flicker probability of 0.05, a machine running at 120 fps gets about six very short flickers a second, while one running at 30 fps gets about one and a half. The light should flicker at the same average rate, with the same flicker length, whatever the frame rate. A probability that designers have already tuned should keep looking the same at 60 fps.

Right now `Update` calls `EvalWave` on every frame in which the light is enabled, and it writes `originalColor * EvalWave ( )` straight into `l.color`. Each `EvalWave` call draws `UnityEngine.Random.value` and compares it with `flickeringProbability`. When the draw passes, it returns `t * amplitude + @base`; otherwise it returns 1. So the chance is per frame, and the flickered factor lives for one frame only. Both the flicker rate and the flicker length follow the frame time.

Take the default `flickeringProbability` of 0.05. At 120 fps the code gives 0.05 × 120 = 6 flickers a second, each about 8 ms long. At 30 fps it gives 1.5 a second, each about 33 ms long. The same scene looks frantic on a fast machine and sluggish on a slow one. At very high frame rates each flicker is also too short to notice. The sounds go the same way, because the sound chance is only rolled inside a flicker.

I want the factor to be drawn on a fixed time grid instead of per frame. A new public `sampleInterval` sets the seconds between draws and defaults to 1/60. Two private fields, `sampleTimer` and `currentFactor`, gather elapsed time and hold the last drawn factor. Every frame `l.color` is set from `currentFactor`, so a flicker stays on screen for one interval no matter how many frames fall inside it. At 60 fps the default gives one draw per frame, so the average rate and length match what is tuned today.

Slow frames are the tricky part. One frame can cover several intervals. Calling `EvalWave` once per elapsed interval inside a loop would roll the sound branch several times in a single frame. It could also call `PlayOneShot` more than once before `isPlaying` is checked again. Instead I take `steps = Mathf.Floor ( sampleTimer / sampleInterval )` and subtract `steps * sampleInterval` from the timer. Then I draw once, with chance `1 - (1 - p)^steps`. That is exactly the probability that at least one of those steps would have flickered. The rate is kept without repeating the side effects.

At 30 fps with p = 0.05, each frame covers two steps. The chance per frame becomes 1 - 0.95² = 0.0975, and 0.0975 × 30 ≈ 2.9 flickers a second, close to the 3 seen at 60 fps. At 120 fps every second frame reaches one step at 0.05. That gives 60 × 0.05 = 3 flickers a second, each held for two frames, or about 16.7 ms. `Mathf.Clamp01` keeps the base of the power inside 0..1 when someone sets a probability outside that range.

`EvalWave` needs a way to take this adjusted chance. I add an overload `EvalWave ( float probability )` that holds the existing body, with the comparison made against its argument. The parameterless `EvalWave ( )` now just forwards `flickeringProbability` to it. So anything that calls `EvalWave ( )` directly gets what it got before. The names stay as they are, and adding a component from code still works unchanged. One behaviour shifts: `Update` now calls the overload when sampling on the grid. A subclass that overrides only the parameterless method would no longer be used there. Probably nothing subclasses this component, but that is worth checking.

A zero or negative `sampleInterval` would divide by zero or never advance. I treat it as "draw every frame" and call `EvalWave ( )` as before. That also gives an explicit way back to the old behaviour. Because time now comes from `Time.deltaTime`, a paused game with `timeScale` 0 stops drawing new factors and holds the current one. Today the light keeps flickering and playing sounds while paused; the new behaviour is the better one.

When the light is switched off by the night window, the quality level or `GameStatus.enableLights`, I reset `sampleTimer` to 0 and `currentFactor` to 1. Otherwise the next on period could start with a factor left over from a flicker hours earlier, or with a nearly full timer. On the first frame after switching on, the light shows its original color until an interval has passed. The header comment says the color is scaled "each frame by EvalWave", with most frames at 1. That would become false, so it has to describe draws per interval that are held in between.

A test should pin a few things down. Over many simulated frames, the number of flickers per second should stay roughly constant when the frame time changes. A flickered factor should persist across frames shorter than `sampleInterval`. `EvalWave ( )` should still honour `flickeringProbability` on its own. After the light is switched off and on again, the color should come back to `originalColor` until the next draw. With `flickeringProbability` at 1, every draw should flicker at any frame time.

@@ -1,9 +1,10 @@
 /*
  * Turns the Light on only during the sky system's night window, at or above the minimum lights
  * quality level and while GameStatus.enableLights is set. While on, its original color is scaled
- * each frame by EvalWave. Most frames the factor is 1. With probability flickeringProbability it
- * is a random value in base plus or minus amplitude, and such a flicker may play a random clip
- * from sounds or mute the AudioSource.
+ * by a factor that is drawn anew every sampleInterval seconds and held in between, so the look
+ * does not depend on the frame rate. Most draws give 1. With probability flickeringProbability a
+ * draw is a random value in base plus or minus amplitude, and such a flicker may play a random
+ * clip from sounds or mute the AudioSource.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	
 	public float flickeringProbability = 0.05f;
 	
+	/// <summary>
+	/// Seconds between draws of the flicker factor. flickeringProbability is the chance per draw and
+	/// a drawn factor is held until the next draw. Zero or less draws once per frame.
+	/// </summary>
+	public float sampleInterval = 1.0f / 60.0f;
+	
 	public float soundProbability = 0.5f;
 	
 	public AudioClip[] sounds = null;
@@ -41,6 +48,12 @@
 	/// Keeps its last value when there is no sky system, so it starts as on.
 	/// </summary>
 	private bool switched = true;
+	
+	/// <summary>Time gathered since the last draw of the flicker factor.</summary>
+	private float sampleTimer = 0;
+	
+	/// <summary>Factor applied to originalColor until the next draw.</summary>
+	private float currentFactor = 1;
 	
 	public virtual void Start (  )
 	{
@@ -65,14 +78,45 @@
 		l.enabled = ((( switched ) && ( QualitySettings.GetQualityLevel() >= LevelStatus.gameStatus.minLightsQualityLevel ) ) && ( GameStatus.enableLights ));
 		if ( l.enabled )
 		{
-			l.color = ( originalColor * EvalWave ( ) );
+			if ( sampleInterval <= 0 )
+			{
+				currentFactor = EvalWave ( );
+			}
+			else
+			{
+				sampleTimer += Time.deltaTime;
+				if ( sampleTimer >= sampleInterval )
+				{
+					// One draw stands for every interval that elapsed this frame, so a long frame
+					// has the same overall chance of a flicker as several short ones.
+					float steps = Mathf.Floor ( sampleTimer / sampleInterval );
+					sampleTimer -= ( steps * sampleInterval );
+					float chance = 1 - Mathf.Pow ( 1 - Mathf.Clamp01 ( flickeringProbability ), steps );
+					currentFactor = EvalWave ( chance );
+				}
+			}
+			l.color = ( originalColor * currentFactor );
+		}
+		else
+		{
+			// Start the next on period unflickered instead of reusing a stale factor.
+			sampleTimer = 0;
+			currentFactor = 1;
 		}
 	}
 	
 	public virtual float EvalWave (  )
 	{
+		return EvalWave ( flickeringProbability );
+	}
+	
+	/// <summary>
+	/// Draws one factor, flickering with the given probability instead of flickeringProbability.
+	/// </summary>
+	public virtual float EvalWave ( float probability )
+	{
 		float returnValue = 0;
-		if ( UnityEngine.Random.value <= flickeringProbability )
+		if ( UnityEngine.Random.value <= probability )
 		{
 			if ( ( au != null ) && ( sounds.Length > 0 ) )
 			{
